Every message goes into the primary log, whatever domain it carries. Chatty domains, such as memory usage or optimization, therefore fill the common log even when they have a topic log of their own. Callers need a way to keep chosen domains out of the primary log, permanently or just for a stretch of work. Topic logs must go on receiving their messages, and warnings and errors must always reach the primary log. The remaining primary log entries must still show their time and method name correctly. With nothing chosen, all logs stay as they are today.

The last part of `Log` hands `currentLogMessage` to `PrimaryLogger` whenever that logger exists. The comment above the call says so plainly: the primary log always gets the message, whatever `logDomain` is. The domain argument can only add a destination. It can never take one away. A message marked `MemoryUsage` or `Optimization` therefore lands in its topic log and also in the common one.

That is a poor fit for how rich the domain list is. The comment in the enum describes the thematic domains as belonging to parts of the program and written to the common log, so for most of them the primary log is the only ordinary destination. During a long calculation a reader has no way to say that one part is uninteresting for now. NLog rules cannot help, because every domain reaches the primary log through the same logger and the domain itself is not passed to it.

So I want a set of muted domains held next to the other switches, `UseStackInfo` and `ForceGarbageCollection`. `LogDomain` is already a flags enum, so a single value of that type can hold the whole set. I make it an auto-property called `MutedDomains`. Its starting value is zero, which means nothing is muted and the present behaviour holds. I do not add a named zero member to the enum: that would change how a zero value prints and what an enumeration of the domains returns, and the literal 0 converts to the enum anyway.

The next question is what muting means for a message with several flags. I take the cautious reading: a message is withheld only when every one of its domains is muted, so `(logDomain & ~MutedDomains) == 0`. With `Optimization` muted, a message marked `Optimization` alone is withheld, while one marked `Default | Optimization` still appears, because its author asked for the general log too. The opposite rule, where any muted flag hides the message, would lose text that somebody deliberately addressed more widely.

That expression has one trap. For a message with no domain flags at all it is true even when nothing is muted, so such a message would vanish from the primary log in the default setup, where today it is written. The check therefore answers false for an empty domain before it looks at the mask. It is an unusual argument, but the default behaviour has to hold for it as well.

Severity comes first. `Log` already computes `isError` and `isWarn` at the top, and I use both to exempt a message from muting. I know of a caller that reports a missing time provider as an Error under `Mathematics`; muting that domain to silence progress text must not hide such a fault. Since `isError` covers Error and Fatal, only the levels outside Warn, Error and Fatal can be muted.

The less obvious part is the state that `Log` shares between messages. A time equal to the previous one is blanked, and `_lastTime` remembers what was shown. Suppose `MemoryUsage` is muted, an Info message in that domain comes at 12.3 seconds, and an Info message in the default domain follows within the same tenth. Under the present lines both go to the primary log; the first shows 12.3 and the second has an empty time column, which reads correctly because the first is right above it.

If I only put a condition on the primary write, the second message would still get an empty time, but the line that carried 12.3 would no longer be above it. A reader would take the time from whatever older line comes before. So a muted message has to leave `_lastTime` alone. Under the new lines the memory message goes to its own log with 12.3, the default message finds a remembered time that is not 12.3, and the primary log shows 12.3 beside it.

The method name has the same trouble when `UseStackInfo` is on. `_lastStackExecutionInfo` decides whether the name is printed, so a muted message from the same method would swallow the name of the next visible one. I treat it the same way: a muted message prints its full name and is not remembered. The arrow that marks an outer method is skipped today when the outer name equals the remembered one, because the name is about to be blanked. A muted message is not blanked, so it must always get the arrow, or the name would pass for the direct caller. A side effect is that muted messages in a topic log always carry both columns, which suits a file read on its own.

I keep all of this inside `Log` instead of moving the column logic into a helper. `GetStackExecutionInfo` is called there for the immediate caller and then with 3 for the next frame out, so it counts frames from its own call site. An extra method in between would probably shift those counts and name the wrong method. The muting test itself is safe in a small private function, since it has returned before any stack is taken.

Some muted messages have nowhere left to go. `Mathematics`, for instance, has no topic log, and an Info message there is neither an error nor a warning. For these `Log` can return before it builds a time, a stack or a formatted line. I need to know which domains own a log, so I keep the four of them, `MemoryUsage`, `IsoEvolution`, `Optimization` and `CritParam`, in one constant. Anyone who adds a topic log later has to extend that constant, and the comment on it says what it stands for.

For muting during a stretch of work, callers could save the property and put it back, but each of them would have to get that right when an exception is thrown. Callers elsewhere pair `LogIndentLevel++` with a decrement by hand, and I would rather not spread that pattern. `MuteDomains` returns an `IDisposable` to use in a `using` block. It remembers only the flags it newly set, so an inner scope does not bring back a domain that was muted before it began. Disposing it a second time does nothing, because the remembered flags are cleared after the first.

There are limits worth stating. The set is shared by the whole process, so a scope opened on one thread also mutes the same domains for messages from other threads. Scopes that overlap without being nested can release a domain early: if the first to open is closed first, the domain comes back while the second is still running. I accept both for a diagnostic switch and put the process-wide effect in the documentation. Also, `Modeling` and `Modelling` share one value, so muting either mutes both.

Tests should pin the default first: with nothing muted, a message in any domain, including an empty one, reaches the primary log. With `Optimization` muted, an Info message in it should reach only the topic log, while a Warn or Error in it, and an Info marked `Default | Optimization`, should still reach the primary one. The shared state deserves its own test, with a muted message followed at once by a visible one that must keep its time and, with `UseStackInfo` on, its method name. Nested scopes and a double dispose complete the set.

@@ -67,6 +67,19 @@
         /// </summary>
         public static bool ForceGarbageCollection = false;
 
+        /// <summary>
+        /// Домены, приглушенные в общем журнале. По умолчанию пусто: в общий журнал выводится все.
+        /// </summary>
+        /// <remarks>
+        /// Сообщение не выводится, только если приглушены все его домены. Предупреждения и ошибки
+        /// выводятся всегда. На запись в тематические журналы значение не влияет.
+        /// </remarks>
+        public static LogDomain MutedDomains { get; set; }
+
+        // Domains that have a topic log of their own besides the primary log.
+        private const LogDomain TopicLogDomains =
+            LogDomain.MemoryUsage | LogDomain.IsoEvolution | LogDomain.Optimization | LogDomain.CritParam;
+
         static LogManager()
         {
             // Starting point for the first memory change reported by LogMemoryUsage.
@@ -129,6 +142,60 @@
         }
 
         /// <summary>
+        /// Приглушение доменов в общем журнале до освобождения возвращенного объекта.
+        /// </summary>
+        /// <remarks>
+        /// Действует на весь процесс, включая сообщения из других потоков.
+        /// </remarks>
+        /// <param name="domains">Приглушаемые домены.</param>
+        /// <returns>Объект, освобождение которого возвращает домены в общий журнал.</returns>
+        public static IDisposable MuteDomains(LogDomain domains)
+        {
+            // Domains that are muted already belong to an outer scope or to a direct assignment,
+            // so this scope must not bring them back when it ends.
+            var added = domains & ~MutedDomains;
+            MutedDomains |= added;
+
+            return new MuteScope(added);
+        }
+
+        /// <summary>
+        /// Временное приглушение доменов в общем журнале.
+        /// </summary>
+        private sealed class MuteScope : IDisposable
+        {
+            private LogDomain _domains;
+
+            public MuteScope(LogDomain domains)
+            {
+                _domains = domains;
+            }
+
+            public void Dispose()
+            {
+                MutedDomains &= ~_domains;
+
+                // A second call must not release domains that were muted again in the meantime.
+                _domains = 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверка того, что приглушены все домены сообщения.
+        /// </summary>
+        /// <param name="logDomain">Список доменов сообщения.</param>
+        /// <returns>true, если ни один из доменов не выводится в общий журнал.</returns>
+        private static bool IsMuted(LogDomain logDomain)
+        {
+            // A message without any domain cannot be muted; the mask test alone would always
+            // report it as muted.
+            if (logDomain == 0)
+                return false;
+
+            return (logDomain & ~MutedDomains) == 0;
+        }
+
+        /// <summary>
         /// Получение последнего уровня вложенного исключения.
         /// </summary>
         /// <param name="exception">Исходное исключение.</param>
@@ -327,23 +394,35 @@
         /// Запись сообщения в журнал журналов.
         /// </summary>
         /// <param name="message">Текст сообщения.</param>
-        /// <param name="logLevel">Уровень сообщения. Влиет на запись в лог-Ошибок.</param>
+        /// <param name="logLevel">Уровень сообщения. Влияет на запись в лог-Ошибок и на вывод приглушенных доменов в общий журнал.</param>
         /// <param name="logDomain">Список доменов для записи.</param>
         public static void Log(LogLevel logLevel, string message, LogDomain logDomain = LogDomain.Default)
         {
             var isError = logLevel == LogLevel.Error || logLevel == LogLevel.Fatal;
             var isWarn = logLevel == LogLevel.Warn;
+
+            // Warnings and errors reach the primary log even from a muted domain.
+            var isMuted = !isError && !isWarn && IsMuted(logDomain);
+
+            // A muted message without a topic log of its own has nowhere to go.
+            if (isMuted && (logDomain & TopicLogDomains) == 0)
+                return;
 
             // Seconds since start, rounded to one decimal. The comma is replaced because ToString
             // uses the current culture, which may write "12,3" instead of "12.3".
             var time = Math.Round((DateTime.Now - _startTime).TotalSeconds, 1).ToString().Replace(',', '.');
 
             // A time equal to the one in the previous message is left blank, so only the first of
-            // several messages within the same tenth of a second shows it.
-            if (time.Equals(_lastTime))
-                time = string.Empty;
-            else
-                _lastTime = time;
+            // several messages within the same tenth of a second shows it. A muted message keeps
+            // its time and is not remembered: the primary log does not show it, so the next
+            // message there must not lose its own time because of it.
+            if (!isMuted)
+            {
+                if (time.Equals(_lastTime))
+                    time = string.Empty;
+                else
+                    _lastTime = time;
+            }
 
             var stack = string.Empty;
 
@@ -360,16 +439,20 @@
                 {
                     stack = GetStackExecutionInfo(3);
 
-                    if (stack != _lastStackExecutionInfo)
+                    if (isMuted || stack != _lastStackExecutionInfo)
                         stack += " ↓";
                 }
 
                 // The method name is printed only when it differs from the one in the previous
-                // message.
-                if (string.Equals(stack, _lastStackExecutionInfo))
-                    stack = string.Empty;
-                else
-                    _lastStackExecutionInfo = stack;
+                // message. A muted message always shows it and is not remembered, as with the
+                // time above.
+                if (!isMuted)
+                {
+                    if (string.Equals(stack, _lastStackExecutionInfo))
+                        stack = string.Empty;
+                    else
+                        _lastStackExecutionInfo = stack;
+                }
             }
 
             string logMessage = string.Empty;
@@ -386,9 +469,9 @@
             // go through that method.
             _prevLogMessage = currentLogMessage;
 
-            // The primary log always gets the message, whatever logDomain is. Default is not
-            // checked on its own.
-            if (PrimaryLogger != null)
+            // The primary log gets every message except the muted ones. Default is not checked on
+            // its own.
+            if (!isMuted && PrimaryLogger != null)
                 PrimaryLogger.Log(logLevel, currentLogMessage);
 
             // Each topic log is written only when its flag is set in logDomain. Any combination of
@@ -519,7 +602,8 @@
         /// </summary>
         CritParam = 0x200,
 
-        // Тематические домены частей программы; пишутся в общий журнал (и в журнал ошибок по уровню).
+        // Тематические домены частей программы; пишутся в общий журнал, если не приглушены
+        // (см. LogManager.MutedDomains), и в журнал ошибок по уровню.
         Modeling = Modelling,
         Info = 0x400L,
         Basic = 0x800L,
